A quick double tap on a main menu item can start two pushes for the same entry. Depending on what the item hands out as its page, the second push either fails because that page is already in the navigation stack, or stacks a duplicate screen the user has to back out of twice. The news page pushed on appearance can also start on top of a push that has not finished.

The menu should start at most one push at a time. Taps on page items should be ignored while an earlier push is still finishing. A page already on the stack should never be pushed again.

Today `Handle_ItemTapped` reads the tapped `MenuItem`, takes its `Page` and calls `Navigation.PushAsync(page)` without waiting for it. `OnAppearing` does the same with `App.Navigation.PushAsync(new View.NewsPage())`. Nothing records that a push is running. A second `ItemTapped` that arrives during the push animation goes straight into another `PushAsync`.

What that second push does depends on what `item.Page` returns. If it is a page instance stored on the menu item, which is probably the case given how it is read, the same instance is pushed twice. Xamarin.Forms rejects a page that already has a parent. The exception lands in a task nobody observes, so the second tap fails silently and leaves an unobserved fault. If `Page` builds a fresh page on each read, two identical pages stack up and the user has to press back twice to return to the menu. Either way the cause is the same: nothing in this page serialises its own pushes.

Here is a concrete case. Two taps land about 100 ms apart on an item whose `Page` is non-null. Under the present lines both taps reach `Navigation.PushAsync(page)`, so two pushes are in flight for one menu entry. Under the new lines the first tap enters the push helper, which sets a flag before its first `await` and so before the handler returns. The second tap finds the flag set at the top of `Handle_ItemTapped` and returns at once. Only one page opens. When the push completes, a `finally` clears the flag and the menu accepts taps again.

I considered disabling the list view or unhooking the handler during a push. That would need the XAML control and would leave the `OnAppearing` path unprotected. A single boolean on the page, set and cleared in one small helper, covers both places that push from this page. I route both through it.

The helper also refuses to push a page that `NavigationStack` already contains. The flag only covers a push that is still in flight. A page can also sit on the stack after its push finished, for example when the same stored instance is reached again, and pushing it again would throw for the same reason as above. `NavigationStack` is a read-only list, so `Contains` needs `System.Linq`. The helper returns `Task`, so it also needs `System.Threading.Tasks`. Both imports go in with the change.

I keep the callers fire-and-forget, as they are now. `Handle_ItemTapped` and `OnAppearing` stay synchronous `void` methods and do not await the helper. Awaiting in an `async void` method would turn any navigation fault, which today stays inside an unobserved task, into an unhandled exception on the UI thread. That is a behaviour change this fix does not need. The flag still works without awaiting, because an async method runs synchronously up to its first `await`. So `isNavigating` is already true when the handler returns.

The news path needs one extra thought. `OnAppearing` clears `navigateToNews` before pushing, so the news page opens only once. If a push from this page were still running at that moment, the helper would skip the news push and the cleared flag would lose the request for good. So `OnAppearing` now checks `navigateToNews && !isNavigating`. If a push is running, the flag stays set and the news page opens on a later appearance. The existing comment about clearing the flag is still true. I add a short comment explaining why the flag may survive.

URL items are only partly covered. The early return at the top of `Handle_ItemTapped` also applies to them, so a URL tap that arrives while a page push is running is ignored. `Device.OpenUri` itself does not set the flag, though, so two quick taps on a URL item still open the URL twice, as they do today. I leave that alone rather than invent a timeout for an operation that never completes from the page's point of view. The comment on the early return only promises one page, not one URL.

Callers are unaffected. `App` constructs `new MainPage(navigateToNews)` with the same constructor, and nothing public changes. The header comment at the top of the file describes tap handling, so I extend it to say that only one push runs at a time and taps arriving meanwhile are ignored. Its sentence about orientation keeps the same meaning.

A UI test should tap the same page item twice in quick succession and assert that the navigation stack grows by exactly one. It should then go back, tap again after the first push has finished, and assert that the page opens normally, which shows the flag is cleared in `finally`. A second case should build the page with `navigateToNews` true while a push is pending. It should check that the news page is not stacked on that push and does open on the next appearance.

@@ -2,10 +2,13 @@
  * Implements the root menu page. The constructor configures and starts the shared Google Analytics
  * tracker, which the other pages' SendView calls then use. On each appearance the page registers
  * for remote notifications and, once, pushes the news page if asked to. Taps open a menu item's
- * page or its URL, and size changes set the view model's orientation.
+ * page or its URL; only one push runs at a time, and taps that arrive meanwhile are ignored.
+ * Size changes set the view model's orientation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using PrivoMex.Model;
 using static PrivoMex.Model.MainPageModel;
 using PrivoMex.ViewModel;
@@ -23,6 +26,9 @@
 	{
 		bool navigateToNews;
 		MainPageViewModel model;
+		// Set while a push started from this page is still running, so a second tap or the
+		// news page cannot start another push on top of it.
+		bool isNavigating;
 
 		public MainPage(bool navigateToNews = false)
 		{
@@ -57,28 +63,60 @@
 			{
 				Xamarin.Essentials.Preferences.Remove("OpenNews");
 			}
-			if (navigateToNews)
+			// While another push is still running the flag stays set, and the news page opens on
+			// a later appearance instead of being stacked on top of that push.
+			if (navigateToNews && !isNavigating)
 			{
 				// The flag is cleared before pushing, so returning to this page does not open the
 				// news page again.
 				navigateToNews = false;
-				App.Navigation.PushAsync(new View.NewsPage());
+				PushOnceAsync(App.Navigation, new View.NewsPage());
 			}
 		}
 
 		void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
 		{
+			// Taps that arrive while an earlier tap is still opening its page are ignored, so a
+			// quick double tap opens one page, not two.
+			if (isNavigating)
+				return;
+
 			var item = e.Item as Model.MainPageModel.MenuItem;
 			var page = item.Page;
 			if (page != null)
 			{
-				Navigation.PushAsync(page);
+				PushOnceAsync(Navigation, page);
 			}
 			else
 			{
 				// Items without a Page are opened as a URL instead, so those items must carry a
 				// valid Url.
 				Device.OpenUri(new Uri(item.Url));
+			}
+		}
+
+		Task PushOnceAsync(INavigation navigation, Page page)
+		{
+			// A page that is already on the stack cannot be pushed again, and only one push
+			// from this page runs at a time.
+			if (isNavigating || navigation.NavigationStack.Contains(page))
+				return Task.CompletedTask;
+
+			return PushAndReleaseAsync(navigation, page);
+		}
+
+		async Task PushAndReleaseAsync(INavigation navigation, Page page)
+		{
+			// The flag is set before the first await, so a tap handled right after this call
+			// already sees it.
+			isNavigating = true;
+			try
+			{
+				await navigation.PushAsync(page);
+			}
+			finally
+			{
+				isNavigating = false;
 			}
 		}
 
